The sign post overview opens its expander on site-survey messages even when the message says that no sign posts are left, so deleting the last one can pop open an empty section. Pages that host the control should be able to ask for the opposite through a `CollapseWhenEmpty` property, settable from markup and off by default. With it on, a site-survey message reporting zero sign posts closes the expander. That automatic closing must not change the auto-expand choice all instances share. Pages that do not set the property keep today's behaviour.

The message handler reacts only to messages whose first value is `SurveyModeType.SiteSurvey`. It records the third value in `OldSignPostCount` and then decides whether to open the expander. The rule, as its comment states, is to expand whenever `AutoExpand` is true, and otherwise only when the second value is 0 and the third is positive. The first half of that rule never looks at the new count, and that is where the awkwardness comes from.

Take `(SiteSurvey, 2, 0)` while `AutoExpand` still has its initial value of true. The third value is 0, so there is nothing to show, yet the expander opens because the switch alone is enough. With `CollapseWhenEmpty` set, the same message records 0, sets `IsExpanded` to false and returns before the expand rule is reached. For `(SiteSurvey, 0, 3)` nothing differs: the third value is not 0, the new branch is skipped and the expander opens with or without the option.

I want this to be opt-in. Some pages may rely on the section opening on every site-survey message, perhaps because it holds controls for adding the first sign post; that is only a guess, but it is reason enough not to alter the rule for everyone. A default of false keeps the present result for any page that says nothing. It also means the expand rule itself can stay exactly as it is, with the empty case handled ahead of it.

For the option I choose a dependency property over a plain one. This is a WPF `UserControl`, and hosts will expect to set such a thing in markup, in a style or through a binding, which a plain property supports only in part. The cost is that reading it is tied to the control's thread. I test the count first, so the property is read only for messages that report zero, and the handler already works on the expander directly, so such messages most likely arrive on the UI thread anyway.

The delicate part is `AutoExpand`. It is static, and its summary says that `Expander_Expanded` stores values into it. If the markup routes the collapsed event to that handler as well, which is probable but has to be checked, closing the expander from code would store false. One control tidying away its empty list would then stop other instances from opening on later messages, although no user had asked for that. So I keep the value from before the collapse and put it back afterwards. Setting `IsExpanded` raises the expander's events synchronously, so by the time I restore the value any handler has already run.

An alternative is a flag that makes the expander handler ignore changes made by the control itself. It would work, but it needs another field, a change to the handler and care that the flag is cleared if something throws. Restoring one value in the only branch that collapses is smaller and keeps the whole concern in one spot. If the handler is not wired to the collapsed event, the restore simply writes back what was already there.

Some edges follow from this. If the expander is already closed, setting it to false changes nothing and raises no event. Messages for other survey modes never get near the new branch. The option acts only when a message arrives, so switching it on does not by itself close a section that is open over an empty list; I think that is right, since a user may have opened it on purpose. The count is still recorded before the early return, so the stored number stays in step with the messages. The summary on `AutoExpand` and the description at the top both say that site-survey messages expand the control, so both need to mention the exception.

Tests should pin down the default first: with the property unset and `AutoExpand` true, `(SiteSurvey, 2, 0)` still opens the expander. With the property set, the same message closes an open expander, and a following `(SiteSurvey, 0, 1)` opens it again. A further case needs two instances, only one with the option on: after an empty message the first is closed and the second still opens on a later `(SiteSurvey, 1, 2)`, which shows that the shared switch survives. Because that switch is static, each test has to begin from a known value of it.

@@ -2,7 +2,9 @@
  * User control that expands its expander when site-survey sign post messages arrive. Two static
  * values are shared by every instance. One is a recorded sign post count, seeded from the
  * SignPostSettings data context and then overwritten by each message. The other is an auto-expand
- * switch updated by the expander handler. The messenger subscription is removed in the finalizer.
+ * switch updated by the expander handler. With CollapseWhenEmpty set, a site-survey message that
+ * reports no sign posts collapses the expander instead and leaves that switch as it was. The
+ * messenger subscription is removed in the finalizer.
  */
 #pragma warning disable CS1591
 
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class SignPostsOverviewControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="CollapseWhenEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.Register(
+            nameof(CollapseWhenEmpty),
+            typeof(bool),
+            typeof(SignPostsOverviewControl),
+            new PropertyMetadata(false));
+
         public SignPostsOverviewControl()
         {
             this.InitializeComponent();
@@ -52,11 +63,23 @@
             Messenger.Default.Unregister<ValueTuple<SurveyModeType, int, int>>(this, this.OnSignPostsChanged);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a site-survey message that reports no sign posts
+        /// collapses the expander. The default is false, which leaves such a message to the normal
+        /// expand rule.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)this.GetValue(CollapseWhenEmptyProperty); }
+            set { this.SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
         private static int OldSignPostCount { get; set; } = 0;
 
         /// <summary>
         /// Starts true, so site-survey messages expand the expander until Expander_Expanded stores
-        /// another value.
+        /// another value. A message that reports no sign posts is the exception while
+        /// CollapseWhenEmpty is set.
         /// </summary>
         private static bool AutoExpand { get; set; } = true;
 
@@ -65,6 +88,17 @@
             if (obj.Item1 == SurveyModeType.SiteSurvey)
             {
                 SignPostsOverviewControl.OldSignPostCount = obj.Item3;
+                if ((obj.Item3 == 0) && this.CollapseWhenEmpty)
+                {
+                    // AutoExpand is shared by every instance, and the expander handler may overwrite
+                    // it during the collapse. Put the earlier value back, so that an automatic
+                    // collapse here does not stop other controls from expanding.
+                    bool autoExpand = SignPostsOverviewControl.AutoExpand;
+                    this.expander.IsExpanded = false;
+                    SignPostsOverviewControl.AutoExpand = autoExpand;
+                    return;
+                }
+
                 // Expands whenever AutoExpand is true; otherwise it expands only when the second
                 // value is 0 and the third is positive. For example, (SiteSurvey, 0, 3) expands
                 // but (SiteSurvey, 2, 3) does not.
